ConvertToDateTimeFormat reads and writes dates in whatever calendar the workstation's regional settings select, so the same call can give different results on two machines. A format with an era specifier gives a real Japanese era only if the user has switched Windows to the era calendar. Otherwise it prints the Gregorian era name, and era dates cannot be read at all. The formats passed in should decide: an era specifier means Japanese eras, anything else means Gregorian, on every machine. A date earlier than the eras can express should give an empty string, like other unconvertible input.

ConvertToDateTimeFormat passes null as the provider to DateTime.TryParseExact and calls dt.ToString(toFormat) with no provider. Both therefore use the current culture, and the culture carries a calendar as well as names and separators. On Windows a Japanese user can choose between the Gregorian and the era calendar in the regional settings. So the meaning of the year digits is decided by a desktop preference, not by the caller, who only supplies format strings.

On a Japanese machine with the usual Gregorian setting, take target "20100415", fromFormat "yyyyMMdd" and toFormat "ggy年M月d日". The present lines parse the date correctly and then write the era of the Gregorian calendar, which gives "西暦10年4月15日". That is of no use to anyone who asked for an era. In the other direction, "平成22年4月15日" with "ggy年M月d日" as fromFormat does not parse, because the Gregorian calendar has no such era name, and the method returns an empty string.

The era setting brings its own trouble. With it, the digits in "yyyyMMdd" are read as a year of the current era. Simple input may still look right, because the same calendar writes the digits back out, but the DateTime in between is a different day. A weekday in toFormat then belongs to another year. Leap days can fail outright: "20120229" counted in an era that starts in 2019 falls in a year with no 29 February, so the result is empty for a perfectly good date.

The caller has already said what is wanted, though. A custom format containing g asks for an era, and one without g gives a year that only makes sense as Gregorian. I let each format choose its own calendar. Since fromFormat and toFormat are examined separately, one call can convert from Gregorian to era, from era to Gregorian, or within either.

With the new lines the first example gives "平成22年4月15日" on any workstation, since 2010 is year 22 of that era. The reverse call, from "ggy年M月d日" to "yyyyMMdd", gives "20100415". The plain conversion from "yyyyMMdd" to "yyyy/MM/dd" goes through a true Gregorian date even when the user has the era calendar switched on, and "20120229" converts there like any other day.

A separate method for era dates, or a flag on this one, would also be possible. Either would repeat information that the format string already holds, and it would leave the plain conversion exposed to the regional setting. The signature can stay as it is, which matters because other screens in the program probably call this method.

Switching everything to the invariant culture is the tempting shortcut for the Gregorian side. It would change month and weekday names from Japanese to English for formats that print them, and nobody wants that. So I keep the current culture and replace only its calendar. If its calendar is already Gregorian, I return the culture untouched. That also keeps any date patterns the user has customised, and a conversion without an era specifier gives exactly what it gives now on such a machine.

When the current calendar is something else, the replacement has to come from the culture's own OptionalCalendars, because DateTimeFormatInfo refuses a calendar the culture does not list. A culture may offer more than one Gregorian variant, and some of them bring foreign-language names, so I prefer the one whose CalendarType is Localized. The work happens on a clone, since the current culture belongs to the whole thread. If a culture lists no Gregorian calendar at all, the invariant culture is the sensible last resort.

The era side uses a fixed ja-JP culture with a JapaneseCalendar and without user overrides. It cannot depend on the current culture, because most cultures do not allow that calendar and the era names must be Japanese regardless of the display language. The names and the list of eras come from the platform. I deliberately keep no table of eras here, as it would need care whenever a new era begins.

Recognising the specifier needs a little attention. A format of one character is a standard format in .NET, and "g" alone means the general short date and time, so it must not count as an era. A g inside quotes or after a backslash is literal text and must not count either. I strip those literal parts with a regular expression and look for g in what is left. Null and empty formats count as having no era, so a null fromFormat still ends in a failed parse and an empty string.

Dates before the first supported era are the one new way to fail. Formatting such a date with JapaneseCalendar throws ArgumentOutOfRangeException, whereas the summary of the method promises an empty string when a date cannot be formatted. I compare the parsed value with MinSupportedDateTime and MaxSupportedDateTime of the target calendar and return an empty string outside that range. For the Gregorian calendar those bounds cover everything DateTime can hold, so the check never affects an ordinary conversion. A malformed toFormat still throws as before.

One detail I leave to the platform is the first year of an era. Depending on the framework version it is written either as a number or as 元年, and forcing one form here would mean rewriting the formatted text. If a screen needs a particular form, that should be settled separately. Any caller that passes an era format today will notice the change, since 西暦 becomes a Japanese era, but that is precisely the wanted result.

The comments need to follow. The present remark that the null provider means the current culture becomes false, so it has to describe the calendar chosen by the format instead. The Japanese summary should state the rule and the independence from the workstation's setting. The parameter descriptions gain one example of each kind, because the era specifier is not something every caller will know. The file header should mention eras alongside date reformatting.

Tests should set the thread's current culture explicitly and run the same inputs under ja-JP with each of its two calendars, expecting identical output. I would pin both directions of the 2010 example and "20120229" to "yyyy/MM/dd". I would also pin an 1800 date sent to an era format, which must come back empty. A quoted g in toFormat and the single-character "g" should both stay Gregorian. One more case under a Gregorian ja-JP culture with a weekday name guards against a slide into English names.

@@ -1,13 +1,16 @@
 /*
  * Provides static helpers with no shared state: reading the current competition number, building
  * display strings for placings and bib numbers, joining text with optional line breaks,
- * reformatting date strings, and matching an event-type code against the relay codes from
+ * reformatting date strings between the Gregorian calendar and the Japanese eras, and matching
+ * an event-type code against the relay codes from
  * AthleticEventMap.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
 using MiteVio.DRADEBEX.ClientUtilities;
@@ -21,6 +24,16 @@
     class Utility
     {
         /// <summary>
+        /// 元号を含む日付の変換に使用するカルチャ名
+        /// </summary>
+        private const string EraCultureName = "ja-JP";
+
+        /// <summary>
+        /// 日付フォーマット内のリテラル（エスケープ文字、引用符で囲まれた文字列）のパターン
+        /// </summary>
+        private const string FormatLiteralPattern = @"\\.|'(\\.|[^'\\])*'|""(\\.|[^""\\])*""";
+
+        /// <summary>
         /// 現在開催中の競技会番号を取得します。
         /// </summary>
         /// <returns>競技会番号（未開催の場合は、-1）</returns>
@@ -104,23 +117,70 @@
         /// <summary>
         /// 引数に指定した日付文字列をフォーマットして返します。
         /// フォーマットできない場合、空文字を返します。
+        /// 元号指定子（g）を含むフォーマットは和暦、それ以外は西暦として扱います。
+        /// 端末の地域設定で選択された暦には依存しません。
         /// </summary>
         /// <param name="target">日付文字列</param>
-        /// <param name="fromFormat">変換前のフォーマット</param>
-        /// <param name="toFormat">変換後のフォーマット</param>
-        /// <returns>変換済み文字列</returns>
+        /// <param name="fromFormat">変換前のフォーマット（例：yyyyMMdd、ggy年M月d日）</param>
+        /// <param name="toFormat">変換後のフォーマット（例：yyyy/MM/dd、ggy年M月d日）</param>
+        /// <returns>変換済み文字列（和暦で表せない日付を和暦に変換する場合は、空文字）</returns>
         public static string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat)
         {
             DateTime dt;
-            // The input must match fromFormat exactly, and the null provider means the current
-            // culture is used; any parse failure returns an empty string instead of throwing.
-            if (DateTime.TryParseExact(target, fromFormat, null, System.Globalization.DateTimeStyles.None, out dt))
-            {
-                return dt.ToString(toFormat);
-            }
-            return string.Empty;
-        }
-
+            // The input must match fromFormat exactly, in the calendar that fromFormat calls for;
+            // any parse failure returns an empty string instead of throwing.
+            if (!DateTime.TryParseExact(target, fromFormat, GetDateCulture(fromFormat), DateTimeStyles.None, out dt))
+            {
+                return string.Empty;
+            }
+
+            // Formatting a date from before the first supported era would throw, so it is
+            // treated as a date that cannot be formatted.
+            CultureInfo toCulture = GetDateCulture(toFormat);
+            Calendar calendar = toCulture.DateTimeFormat.Calendar;
+            if (dt < calendar.MinSupportedDateTime || dt > calendar.MaxSupportedDateTime)
+            {
+                return string.Empty;
+            }
+
+            return dt.ToString(toFormat, toCulture);
+        }
+
+
+        /// <summary>
+        /// 日付フォーマットに応じた暦を持つカルチャを取得します。
+        /// </summary>
+        /// <param name="format">日付フォーマット</param>
+        /// <returns>元号指定子を含む場合は和暦、それ以外は西暦のカルチャ</returns>
+        private static CultureInfo GetDateCulture(string format)
+        {
+            if (HasEraSpecifier(format))
+            {
+                CultureInfo eraCulture = new CultureInfo(EraCultureName, false);
+                eraCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
+                return eraCulture;
+            }
+
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (current.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return current;
+            }
+
+            // Only a calendar that the culture itself offers can be set on it; the localized
+            // one is preferred because it keeps the month and weekday names of the culture.
+            GregorianCalendar gregorian = current.OptionalCalendars.OfType<GregorianCalendar>()
+                .OrderByDescending(item => item.CalendarType == GregorianCalendarTypes.Localized)
+                .FirstOrDefault();
+            if (gregorian == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            CultureInfo culture = (CultureInfo)current.Clone();
+            culture.DateTimeFormat.Calendar = gregorian;
+            return culture;
+        }
 
         public static Boolean IsRelayOrLongRelayRace(int syumokukubun)
         {
@@ -138,6 +198,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 日付フォーマットに元号指定子（g）が含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="format">日付フォーマット</param>
+        /// <returns>含まれる場合は、true</returns>
+        private static bool HasEraSpecifier(string format)
+        {
+            // A single character is a standard format, so "g" alone does not mean an era.
+            if (string.IsNullOrEmpty(format) || format.Length == 1)
+            {
+                return false;
+            }
+
+            // Quoted text and escaped characters are literals and do not count.
+            return Regex.Replace(format, FormatLiteralPattern, string.Empty).Contains("g");
+        }
+
 
     }
 }
